Each time the host asks the user drop-down menu plugin to show a selected user, it opens another window. This happens even when a window for that same user is already on screen. A user who picks the same person from the menu twice ends up with duplicate, identical windows and has to close them one by one.

The host should be able to switch on behaviour where showing a user whose window is still open brings that window to the front instead of opening a copy. Users who are not already shown should still get their own window. With the switch off, today's behaviour must stay exactly as it is.

Today `_Show` always constructs a fresh `Form1`. It sets the title from `_SelectedUserName`, `_SelectedUserNo` and `_SelectedUserId`, hands over `_userdata` as `form.dt`, and calls the modeless `Show()`. The class keeps no reference to the form once the method returns. Its doc comment even says that repeated calls leave several windows open. Because the plugin forgets every window it opens, it has no way to tell whether the selected user is already on screen. So the duplicate windows come from the missing bookkeeping, not from anything the host does wrong.

What I want is an opt-in mode. Calling `_Show` for a selected user whose window is still open reuses that window. Every other case opens a new one, as now. It has to be opt-in because other hosts may rely on getting a fresh window on each call. Some tests also construct the class with no arguments, and they must see no difference. So the default stays off, and with it off the method takes exactly the present path.

The natural key is `_SelectedUserId`. The class already treats it as the user's number in the title, and it is the only field that names a user rather than describing one. I keep a `Dictionary<string, Form1>` of windows opened while the mode is on. That needs `System.Collections.Generic`, which the file does not import yet. A null id cannot be a dictionary key, so I map it to `string.Empty`. This means every selection without an id shares one slot. That matches how the title already renders a null id as empty text.

The switch itself is a plain boolean property, `_ReuseOpenWindow`, in the same get/set style as `_IsLogined` and `_ServerIp`, backed by a private field initialised to false. The host sets it once, like the login and server details. I considered forcing one window per plugin instance, closing the previous one on each call. That would throw away a window the user may be looking at for a different person. It would also change behaviour for everyone, so per-user reuse is the better fit.

When a reusable window is found, I refresh its title. The name or number for the same id may have changed since it was opened. Then I restore it if it is minimised and call `Activate()` to bring it forward. I deliberately do not reassign `dt` on the existing window. Whether `Form1` rereads that field after it has loaded probably depends on its own code, which I have not checked. Reassigning it could leave the grid and the field out of step. The doc comment states that the reused window keeps the table it was opened with, so the host knows to expect this.

The title string is now needed in two places, so I move it into a private `BuildTitle` helper. The comment about null fields moves with it. The text is unchanged character for character. For name "A", number "n1" and id "7" it still produces "姓名:A    用户名:n1    用户编号:7", and the example in the comment stays true.

The dictionary entries have to go away when the window closes. If they stayed, a later call would find a stale form. When the mode is on, I subscribe each new form's `FormClosed` to a private `OnOpenFormClosed` handler. The handler searches the dictionary for the entry whose value is that same form object and removes it. Comparing by reference rather than removing by the current `_SelectedUserId` matters for two reasons. The selection has usually moved on by the time a window closes. And an entry must never be removed for a newer window that happens to share the key.

As a second guard, `_Show` checks `IsDisposed` on the form it finds. If the form has been disposed without the close event reaching the handler, the stale entry is removed and a new window is opened. In normal use the handler will have cleaned up first, but the check costs nothing.

Switching the option off while windows are tracked needs no special handling. Those windows stay open and still remove themselves from the dictionary when closed. New calls neither look in the dictionary nor add to it. Switching it back on reuses any tracked window that is still open. The property's doc comment says windows stay open when it is turned off. One subtlety I accept: windows opened while the mode was off are never tracked. A later call with the mode on opens one more window for that user rather than finding the untracked one.

Here are concrete runs with name "A", number "n1", id "7". Today, two calls to `_Show` produce two windows, both titled "姓名:A    用户名:n1    用户编号:7". With the option left at false, the new code does the same. With the option set to true, the first call opens a window and stores it under "7". The second call finds it, sets its title to the same text, restores it if minimised, activates it and returns without creating a form. If the host then selects id "8" and calls `_Show`, there is no entry for "8", so a second window opens and is stored under "8". Closing the "7" window removes only the "7" entry. The next `_Show` for "7" opens a fresh window carrying whatever `_userdata` holds at that moment.

The `_Show` doc comment currently says each call builds a new window. I rewrite it to describe both modes, because the old sentence would become false once the option is on. The field doc comment on `_userdata` still holds as written: it backs `_SelectedUserData` and is the table handed to a newly built `Form1`. Nothing else in the public surface changes. The events, the identity strings, `_ID` and the icon are left alone.

A test should pin down several things. With the option off, repeated calls keep creating distinct forms. With it on, a second call for the same id creates no new form and leaves the existing form's `dt` as it was. A different id gets its own window. Closing a window lets the next call for that id open a new one. A null id and an empty id share one window. These tests need a message loop or at least real form handles, so they probably belong alongside the existing plugin tests that already construct `UserDropMenuClass` directly.

@@ -8,6 +8,7 @@
 namespace 用户下拉菜单插件演示
 {
     using CysabexMESS_Interface;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -33,6 +34,16 @@
         private string _userid;
         private string _username;
         private string _userno;
+        /// <summary>
+        /// When true, _Show brings an already open window for the same selected user to the front
+        /// instead of opening another one. Off by default.
+        /// </summary>
+        private bool _reuseOpenWindow = false;
+        /// <summary>
+        /// Windows opened by _Show while _reuseOpenWindow is on, keyed by selected user id (null is
+        /// stored as empty text). An entry is removed when its window closes.
+        /// </summary>
+        private Dictionary<string, Form1> _openForms = new Dictionary<string, Form1>();
 
         public event OnRequestSetFormLocationEventArgsHandler OnSetFormLocation;
 
@@ -95,19 +106,68 @@
         }
 
         /// <summary>
-        /// Each call builds and shows a new modeless window and returns at once. Repeated calls
-        /// therefore leave several windows open.
+        /// Lets the host choose whether _Show reuses an open window for the same selected user.
+        /// Windows already open stay open when this is switched off.
+        /// </summary>
+        public bool _ReuseOpenWindow
+        {
+            get
+            {
+                return this._reuseOpenWindow;
+            }
+            set
+            {
+                this._reuseOpenWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Each call shows a modeless window and returns at once. By default every call builds a
+        /// new window, so repeated calls leave several windows open. With _ReuseOpenWindow on, a
+        /// call for a selected user id whose window is still open retitles that window and brings
+        /// it to the front instead; its table stays the one it was opened with.
         /// </summary>
         public void _Show()
         {
+            string key = this._SelectedUserId ?? string.Empty;
+            if (this._reuseOpenWindow)
+            {
+                Form1 existing;
+                if (this._openForms.TryGetValue(key, out existing))
+                {
+                    if (!existing.IsDisposed)
+                    {
+                        existing.Text = this.BuildTitle();
+                        if (existing.WindowState == FormWindowState.Minimized)
+                        {
+                            existing.WindowState = FormWindowState.Normal;
+                        }
+                        existing.Activate();
+                        return;
+                    }
+                    this._openForms.Remove(key);
+                }
+            }
             Form1 form = new Form1();
-            // Null selection fields are joined as empty text. For example, name "A", number "n1"
-            // and id "7" give the title "姓名:A    用户名:n1    用户编号:7".
-            form.Text = "姓名:" + this._SelectedUserName + "    用户名:" + this._SelectedUserNo + "    用户编号:" + this._SelectedUserId;
+            form.Text = this.BuildTitle();
             // DataTable is a reference type, so the form receives the same table object the host
             // set, not a copy.
             form.dt = this._userdata;
+            if (this._reuseOpenWindow)
+            {
+                this._openForms[key] = form;
+                form.FormClosed += new FormClosedEventHandler(this.OnOpenFormClosed);
+            }
             form.Show();
+        }
+
+        /// <summary>
+        /// Null selection fields are joined as empty text. For example, name "A", number "n1"
+        /// and id "7" give the title "姓名:A    用户名:n1    用户编号:7".
+        /// </summary>
+        private string BuildTitle()
+        {
+            return "姓名:" + this._SelectedUserName + "    用户名:" + this._SelectedUserNo + "    用户编号:" + this._SelectedUserId;
         }
 
         public string _UserId
@@ -220,5 +280,26 @@
                 return "用户菜单演示";
             }
         }
+
+        /// <summary>
+        /// Drops the closed window from _openForms so a later _Show for that user opens a fresh one.
+        /// </summary>
+        private void OnOpenFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form1 closed = sender as Form1;
+            string found = null;
+            foreach (KeyValuePair<string, Form1> pair in this._openForms)
+            {
+                if (pair.Value == closed)
+                {
+                    found = pair.Key;
+                    break;
+                }
+            }
+            if (found != null)
+            {
+                this._openForms.Remove(found);
+            }
+        }
     }
 }
